The channel tests cover published messages only in fragments. They show that a pending message blocks deleting a channel and that cleaning removes a terminated message. They never follow a channel through its whole message lifecycle. Nothing checks that a channel becomes deletable again once all its messages are terminated and cleaned. Nothing checks that IsTemplate drops back to false, that cleaning one channel's messages spares another channel's, or that a subscription blocked by a pending message can replace the channel after cleanup. Every test also rebuilds the raw IB_PubMsg insert by hand and usually ignores whether it worked.

The published-message side of a channel is covered by a handful of assertions spread over three tests. One test inserts a single message, reads it back, sees a delete refused with "请先删除相关的通道任务", and sees IsTemplate flip to true. The terminate test inserts two messages and terminates one. The first subscription test inserts a message to show that a replacing subscription keeps the existing channel id. Each of these shows one direction of a state change. Only the first shows a way back, with a delete that succeeds after cleaning.

The cases I care about are the ones that decide whether a channel can be managed again after it has carried messages. Once every message on a channel has been terminated and cleaned, can the channel be deleted? Does it read back IsTemplate false again, matching the comment on the round-trip test that a channel with no published messages is not a template? If only some of its messages are terminated, does it stay protected? These are the channel's real business rules around tasks, and today a regression in any of them would pass unnoticed.

Two more gaps sit next to those. Cleaning runs over the whole IB_PubMsg table. Nothing checks that terminating a message on one channel leaves another channel's messages and its delete protection alone. The subscription path also has a guard. When the existing channel for an origin and target has a pending message, SubscibeByNewConsumer returns the old id, and the error is recorded under DeleteMsgChannelForIBInTransaction. No test shows that this guard lifts once the message is gone and that a later subscription replaces the channel as usual.

Before adding cases I want to fix how messages get into the table. Every test that needs one writes the same string: INSERT INTO IB_PubMsg(ID,MsgChannelID,MsgXml) VALUES, with the id, channel and XML spliced in by hand. Only the first test wraps that in Assert.True. The terminate test and the subscription test call p.ExecuteNonQuery and drop the result. If such an insert failed, those tests would go on and report something unrelated, such as a delete that unexpectedly succeeds. With six more inserts to come, copying the string again would make this worse.

So I am adding a private Publish helper next to Append, Channel and Subscribe. It takes the channel id and the XML, generates the message id with Code("MSG") as the tests do now, asserts that the insert succeeded, and returns the id. The comment explaining that rows go straight into IB_PubMsg because no publish method is used moves into its summary. Returning the id keeps call sites short: string msg = Publish(id, "<a/>"), other = Publish(id, "<b/>").

I also considered a helper that publishes and then terminates and cleans in one call. I decided against it. Those steps are exactly what the new tests assert on, and the ordering matters: terminating one message, cleaning, checking, then terminating the next. Hiding them would hide the behaviour under test. The helper therefore stays a plain insert.

The existing tests switch to Publish without changing what they check. In the first test, msg now comes from Publish instead of an earlier Code("MSG"). The XML is the same, so the GetPubMsgContent assertion right after still compares against the same text. In the terminate test, msg and other now come from two Publish calls, and each insert is now asserted. In the subscription test, the bare insert for the again channel becomes Publish(again, "<a/>"). That is the same row, now with a checked insert, so the test is tightened, not loosened.

The first new case publishes two messages on one channel, terminates the first and cleans. It then expects IsTemplate still true and the delete still refused with the same message text. After terminating the second message and cleaning again, it expects no IB_PubMsg rows for the channel, IsTemplate false, a successful delete and a null GetMsgChannelForIB. I deliberately do not read a surviving message's content before cleaning. Cleaning is global and I do not want the case to depend on side effects of reading. The case relies only on a terminated message being removed and an untouched one staying, which the existing terminate test probably already depends on.

The second new case checks the narrow terminate behaviour that is still open. A message id that was never published reads back "" from GetPubMsgContent, the same as a terminated one. Once a terminated message has been cleaned, terminating it again fails with the "没有该消息" prefix, just like terminating an unknown id. That checks that cleaning really removes the row rather than leaving a flagged one that terminate could still find.

The third new case covers subscription. It subscribes, publishes on the resulting channel, and subscribes again with a fresh id. As the existing test expects, that returns the original id and records the error under DeleteMsgChannelForIBInTransaction. It then terminates and cleans the message and subscribes once more with another fresh id. Now it expects that new id back, the original channel gone, and the new one readable. With a pending message, Subscribe(Code("SUB"), o, t, t.MsgType, "") gives the old id. After terminate and clean, the same call with a new id gives that new id. The case uses t.MsgType as the target so that no customized message type is created. That keeps it clear of the workflow-type cleanup that other tests handle.

The last case is about scope. It builds two independent channels, each from its own pair of fresh apps, so that the duplicate-name or same-endpoint rules of AppendMsgChannelForIB cannot interfere. It publishes one message on each and terminates only the first channel's message, then cleans. It expects zero rows for the first channel and one for the second. The second message is the namespaced Order XML and reads back unchanged, just as the first test reads its Order message back unchanged. A self-closing element would come back reserialized, so I avoid one here. Finally the first channel deletes while the second is still refused with "请先删除相关的通道任务". I put this case at the end of the class, after the schema test, as it concerns the message table more than any one subscription.

All the calls the new cases make are ones the class already uses: Append, Channel, Subscribe, TerminateMessagePublish, CleanInvalidMessages, DeleteMsgChannelForIB, GetMsgChannelForIB, GetPubMsgContent, Scalar, Err, Code and NewIBApp, plus the new Publish. No using directive changes. Expected error texts are copied exactly from the assertions already in the class. Every new test creates its own apps and ids through Code, so the cases do not depend on each other or on run order, apart from the global cleaning. The cleaning also touches terminated rows that other tests create.

@@ -28,6 +28,17 @@
 		/// </summary>
 		private string Subscribe(string id, IBApp o, IBApp t, string targetMsgType, string filter) =>
 			p.SubscibeByNewConsumer(id, Code("订阅"), o.Entity, o.AppType, o.AppTag, o.MsgType, t.Entity, t.AppType, t.AppTag, targetMsgType, filter, "", s);
+
+		/// <summary>
+		/// Inserts a message for the channel straight into IB_PubMsg, because no publish method is
+		/// used here, and returns the new message id.
+		/// </summary>
+		private string Publish(string channelId, string xml)
+		{
+			string msg = Code("MSG");
+			Assert.True(p.ExecuteNonQuery("INSERT INTO IB_PubMsg(ID,MsgChannelID,MsgXml) VALUES('" + msg + "','" + channelId + "','" + xml + "')", s));
+			return msg;
+		}
 
 		[Fact]
 		public void MsgChannelForIBAppendedReadModifiedDisabledDeleted()
@@ -70,10 +81,9 @@
 		public void PublishedMessagesAreTheChannelsTasks()
 		{
 			IBApp o = NewIBApp(), t = NewIBApp();
-			string id = Code("CH"), msg = Code("MSG");
+			string id = Code("CH");
 			Append(id, Code("通道"), o, t);
-			// Rows are inserted straight into IB_PubMsg because no publish method is used here.
-			Assert.True(p.ExecuteNonQuery("INSERT INTO IB_PubMsg(ID,MsgChannelID,MsgXml) VALUES('" + msg + "','" + id + "','<Order xmlns=\"urn:u8:so\"><No>1</No></Order>')", s));
+			string msg = Publish(id, "<Order xmlns=\"urn:u8:so\"><No>1</No></Order>");
 			Assert.Equal("<Order xmlns=\"urn:u8:so\"><No>1</No></Order>", p.GetPubMsgContent(msg, s));
 			// Deletion is refused while the channel still has published messages.
 			Assert.False(p.DeleteMsgChannelForIB(id, s));
@@ -91,10 +101,9 @@
 		public void TerminateMessagePublish()
 		{
 			IBApp o = NewIBApp(), t = NewIBApp();
-			string id = Code("CH"), msg = Code("MSG"), other = Code("MSG");
+			string id = Code("CH");
 			Append(id, Code("通道"), o, t);
-			p.ExecuteNonQuery("INSERT INTO IB_PubMsg(ID,MsgChannelID,MsgXml) VALUES('" + msg + "','" + id + "','<a/>')", s);
-			p.ExecuteNonQuery("INSERT INTO IB_PubMsg(ID,MsgChannelID,MsgXml) VALUES('" + other + "','" + id + "','<b/>')", s);
+			string msg = Publish(id, "<a/>"), other = Publish(id, "<b/>");
 			Assert.True(p.TerminateMessagePublish(msg, s));
 			Assert.Equal("", p.GetPubMsgContent(msg, s));
 			// Terminating an id with no message fails.
@@ -106,6 +115,45 @@
 			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM IB_PubMsg WHERE ID='" + msg + "'"));
 			// Content is read back reserialized, so "<b/>" returns as "<b />".
 			Assert.Equal("<b />", p.GetPubMsgContent(other, s));
+		}
+
+		[Fact]
+		public void TerminatedAndCleanedMessagesReleaseTheChannel()
+		{
+			IBApp o = NewIBApp(), t = NewIBApp();
+			string id = Code("CH");
+			Assert.True(Append(id, Code("通道"), o, t), Err("AppendMsgChannelForIB"));
+			string first = Publish(id, "<a/>"), second = Publish(id, "<b/>");
+			// Terminating only one of the messages still leaves a task on the channel.
+			Assert.True(p.TerminateMessagePublish(first, s));
+			Assert.True(p.CleanInvalidMessages(s));
+			Assert.Equal(true, Channel(id)["IsTemplate"]);
+			Assert.False(p.DeleteMsgChannelForIB(id, s));
+			Assert.Equal("请先删除相关的通道任务", Err("DeleteMsgChannelForIB"));
+			// With every message terminated and cleaned, the channel is no longer a template and
+			// can be deleted.
+			Assert.True(p.TerminateMessagePublish(second, s));
+			Assert.True(p.CleanInvalidMessages(s));
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM IB_PubMsg WHERE MsgChannelID='" + id + "'"));
+			Assert.Equal(false, Channel(id)["IsTemplate"]);
+			Assert.True(p.DeleteMsgChannelForIB(id, s));
+			Assert.Null(p.GetMsgChannelForIB(id, s));
+		}
+
+		[Fact]
+		public void TerminatingACleanedMessageFails()
+		{
+			IBApp o = NewIBApp(), t = NewIBApp();
+			string id = Code("CH");
+			Assert.True(Append(id, Code("通道"), o, t), Err("AppendMsgChannelForIB"));
+			string msg = Publish(id, "<a/>");
+			// A message id that was never published reads back "" as well.
+			Assert.Equal("", p.GetPubMsgContent(Code("MSG"), s));
+			Assert.True(p.TerminateMessagePublish(msg, s));
+			Assert.True(p.CleanInvalidMessages(s));
+			// Cleaning removes the row, so terminating the same id again fails like an unknown id.
+			Assert.False(p.TerminateMessagePublish(msg, s));
+			Assert.StartsWith("没有该消息", Err("TerminateMessagePublish"));
 		}
 
 		[Fact]
@@ -131,7 +179,7 @@
 			// whose id then no longer exists.
 			Assert.Equal(again, Subscribe(again, o, t, target, ""));
 			Assert.Null(p.GetMsgChannelForIB(id, s));
-			p.ExecuteNonQuery("INSERT INTO IB_PubMsg(ID,MsgChannelID,MsgXml) VALUES('" + Code("MSG") + "','" + again + "','<a/>')", s);
+			Publish(again, "<a/>");
 			// When the existing channel has a published message, it cannot be deleted, so the
 			// existing id is returned instead of the new one.
 			Assert.Equal(again, Subscribe(Code("SUB"), o, t, target, ""));
@@ -155,6 +203,26 @@
 			Assert.Equal("not xml", Channel(bad)["FilterExpression"]);
 			// The expected text is the XML parser's own message.
 			Assert.Equal("Data at the root level is invalid. Line 1, position 1.", Err("SubscibeByNewConsumer"));
+		}
+
+		[Fact]
+		public void SubscribeByNewConsumerReplacesTheChannelOnceItsMessagesAreCleaned()
+		{
+			IBApp o = NewIBApp(), t = NewIBApp();
+			string id = Code("SUB");
+			Assert.Equal(id, Subscribe(id, o, t, t.MsgType, ""));
+			string msg = Publish(id, "<a/>");
+			// While the message is pending, the existing channel is kept and its id returned.
+			Assert.Equal(id, Subscribe(Code("SUB"), o, t, t.MsgType, ""));
+			Assert.Equal("请先删除相关的通道任务", Err("DeleteMsgChannelForIBInTransaction"));
+			Assert.True(p.TerminateMessagePublish(msg, s));
+			Assert.True(p.CleanInvalidMessages(s));
+			// With the message cleaned, subscribing again replaces the channel as it does for one
+			// that never had messages.
+			string again = Code("SUB");
+			Assert.Equal(again, Subscribe(again, o, t, t.MsgType, ""));
+			Assert.Null(p.GetMsgChannelForIB(id, s));
+			Assert.NotNull(p.GetMsgChannelForIB(again, s));
 		}
 
 		[Fact]
@@ -229,5 +297,25 @@
 			// GetMsgSchemaForIB.
 			Assert.Equal("iMsgTypeID不能为负值", Err("GetMsgSchemaForIB"));
 		}
+
+		[Fact]
+		public void CleaningLeavesMessagesOfOtherChannels()
+		{
+			IBApp o = NewIBApp(), t = NewIBApp(), o2 = NewIBApp(), t2 = NewIBApp();
+			string id = Code("CH"), neighbour = Code("CH");
+			Assert.True(Append(id, Code("通道"), o, t), Err("AppendMsgChannelForIB"));
+			Assert.True(Append(neighbour, Code("通道"), o2, t2), Err("AppendMsgChannelForIB"));
+			string terminated = Publish(id, "<a/>");
+			string kept = Publish(neighbour, "<Order xmlns=\"urn:u8:so\"><No>2</No></Order>");
+			Assert.True(p.TerminateMessagePublish(terminated, s));
+			Assert.True(p.CleanInvalidMessages(s));
+			// Only the terminated message goes; the other channel keeps its message and its task.
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM IB_PubMsg WHERE MsgChannelID='" + id + "'"));
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM IB_PubMsg WHERE MsgChannelID='" + neighbour + "'"));
+			Assert.Equal("<Order xmlns=\"urn:u8:so\"><No>2</No></Order>", p.GetPubMsgContent(kept, s));
+			Assert.True(p.DeleteMsgChannelForIB(id, s));
+			Assert.False(p.DeleteMsgChannelForIB(neighbour, s));
+			Assert.Equal("请先删除相关的通道任务", Err("DeleteMsgChannelForIB"));
+		}
 	}
 }
